The competition test stand-in for the ranking plugin can only act out one scenario: it always reports enabled, online, competition running and challenge available, and every request succeeds with the same canned reply. The failure handlers are never reached, and neither are upload codes other than 200 or apply-for-prize results other than 0. That makes it impossible to check, without the real service, how the game reacts when the player is offline, when the competition has not started, when an upload reports the competition as ended, or when a request fails. The stub should be configurable in the inspector to cover those cases. Its defaults must behave exactly as today.

This class is a drop-in stand-in for the real ranking component. It derives from RankingBase and implements the plugin handler interface, but it never calls a plugin. The four status overrides, isEnabled, isNoNetwork, isCompetitionStarting and getChallengeStatus, return the literals true, false, true and true. Each request override hands a string literal straight to its own On*Result handler. The handlers parse that reply and raise the matching notice on RankingBase, all synchronously.

That design is fine for the happy path, but it covers only the happy path. The class already has OnUploadScoreFail, OnGetCompetitionMyRankFail, OnGetCompetitionGlobalRankFail, OnGetPrizeInfoListFail and OnApplyforPrizeFail, and nothing in it ever calls them. The upload handler has a 202 branch that reports CompetitionEnded and a default branch that reports UnknowError, but the canned reply "[200,1,123,1,]" always takes the 200 branch. The apply handler forwards whatever integer it parses, but it only ever sees "0". Whoever uses this stub to test the game's screens cannot reach any of the error presentation.

The natural fix is to let a scene author choose the scenario in the inspector. Public fields on a MonoBehaviour are serialized and editable there, and this class is clearly a MonoBehaviour, since it uses Awake. I want four booleans for the status answers, defaulting to true, false, true and true, so that an untouched component answers exactly as now. I also want one fail flag per request method plus a shared fail message, an integer for the upload result code defaulting to 200, and an integer for the apply-for-prize result defaulting to 0.

I prefer per-request fail flags to a single "everything fails" switch. A typical check is "the leaderboard loads but the upload fails", and one global switch cannot express that. Five booleans is a small price. One shared fail message is enough, because the only fail handlers that do anything with the text are the upload one, which forwards it as the notice message, and the apply one, which ignores it and reports -1. The rest only log it.

I also thought about making the whole reply strings configurable instead of just the codes. That would let someone paste any JSON into the inspector, but it gives up the guarantee that the defaults match today byte for byte, and typing JSON into a single-line inspector field invites typos that throw from the parser. Exposing only the upload code and the apply result keeps the canned rank and prize JSON intact. The upload code is the only reply value the handlers branch on, and the apply result is the only one they forward as the notice value.

For the upload, the reply becomes "[" + uploadResultCode + ",1,123,1,]". With the default of 200 that is the string "[200,1,123,1,]", identical to the current literal. It splits into five elements with an empty fifth one, passes the Length == 5 check and reports Success. With uploadResultCode set to 202 the reply is "[202,1,123,1,]", and the handler reports noticeUploadScoreResult(false, "CompetitionEnded"). With 201, or with a negative value such as -1 (giving "[-1,1,123,1,]", which int.Parse accepts), it reports UnknowError. The comment above the call currently names the literal elements and says the reply reports Success, so it has to change to describe a code-dependent outcome.

For applyforPrize the reply becomes applyforPrizeResult.ToString(). The default 0 gives "0", as now. Any integer set in the inspector round-trips through int.Parse and reaches noticeApplyPrizeResult unchanged, so the exception described in the handler's comment for non-numeric replies cannot be triggered from the stub. The existing comment says the method always reports result 0 and has to become accurate again: the method still ignores its competitionId and phone arguments, but the result now comes from the field.

Each request method checks its fail flag first. If the flag is set, it calls its On*Fail handler with failMessage and returns without building a reply. This has a visible consequence that I want stated in the field's comment. The upload fail handler raises noticeUploadScoreResult(false, param), and the apply fail handler raises noticeApplyPrizeResult(-1). The my-rank, global-rank and prize-list fail handlers only log and raise no notice at all, so with those flags set, listeners simply never hear back. That probably mirrors what the real component does, since the stub's handlers look like copies of it. It is also exactly the situation a caller's loading spinner or timeout has to cope with, so it is worth being able to reproduce. I do not change the fail handlers themselves, because that would change what happens when a real fail callback arrives.

The status fields are independent of the request fields on purpose. I could make isCompetitionStarting false also force uploads to 202, but that would couple two things the real service reports separately. A test of "status says running, but the upload races the end of the competition" is exactly the case that needs them to disagree. The same goes for simulateNoNetwork: callers probably check it before issuing requests, and if they do not, the stub still answers, which shows whether that check is missing.

Edge cases: if both a fail flag and a custom code are set for the upload, the fail flag wins because it is tested first and returns early. That is the simpler rule to explain. failMessage may be left empty, and the upload fail notice then carries an empty message. The stub passes that through rather than substituting anything, the same way OnUploadScoreFail already passes its param through. None of the new fields are read in Awake or init, so changing them at runtime in the inspector takes effect on the very next call. That is convenient for flipping a scenario while the game is running.

Names other code relies on stay untouched. The overrides keep their signatures, the handler methods keep theirs, and nothing private is renamed. The new fields are additions only. Since no other file refers to this class by name, adding public members cannot break a caller, and existing scenes that contain the component get the default values when they next deserialize it.

The file's header comment currently says the status methods return fixed values and that each request method passes a hard-coded reply to its On*Result handler. Both stop being true, so I rewrite the first sentences to say the status answers come from fields with the current defaults, and that each request either delivers its canned reply or, when its fail flag is set, calls its fail handler. The rest of the header, about synchronous notices and uncaught parse exceptions, still holds. The summary above the status methods is rewritten along the same lines.

A test of this should first pin the defaults: uploadScore with no configuration raises the upload notice with true and "Success", and applyforPrize raises the apply notice with 0. Then it should set uploadResultCode to 202 and expect false and "CompetitionEnded", and set failUploadScore with failMessage "x" and expect false and "x". Setting failApplyforPrize should give -1. Setting failGetMyRank should raise no my-rank notice at all, and the my-rank list should keep whatever it held before, since the result handler that clears it is never reached. Finally, toggling each status field should change only the matching status method's return value.

@@ -1,7 +1,9 @@
 /*
  * Implements the same RankingBase and handler interface as PriroNorRanking without calling any
- * plugin. The status methods return fixed values, and each request method passes a hard-coded
- * reply straight to its own On*Result handler. Each handler logs the raw param, parses it, logs
+ * plugin. The status methods return the values of public fields that default to an enabled,
+ * online, running competition with the challenge available. Each request method either passes a
+ * canned reply straight to its own On*Result handler or, when its fail flag is set, passes the
+ * configured fail message to its On*Fail handler instead. Each result handler logs the raw param, parses it, logs
  * each entry and raises the matching RankingBase notice. Because the call is synchronous, the
  * notice fires before the request method returns, and with no try/catch here any parse exception
  * reaches whoever called the request method.
@@ -13,6 +15,39 @@
 public class PriroNorRankingCompetitionStartingTest : RankingBase, IPriroNorRankingPluginHandler
 {
     /// <summary>
+    /// Answers returned by the status methods. The defaults describe a running competition that
+    /// is reachable and open for challenges; change them in the inspector to exercise the
+    /// offline or not-started paths of the caller.
+    /// </summary>
+    public bool simulateEnabled = true;
+    public bool simulateNoNetwork = false;
+    public bool simulateCompetitionStarting = true;
+    public bool simulateChallengeAvailable = true;
+
+    /// <summary>
+    /// When set, the matching request method calls its On*Fail handler with failMessage instead
+    /// of delivering the canned reply. Only the upload and apply-for-prize fail handlers raise a
+    /// notice; the rank and prize list fail handlers only log, so no notice follows for them.
+    /// </summary>
+    public bool failUploadScore = false;
+    public bool failGetMyRank = false;
+    public bool failGetGlobalRank = false;
+    public bool failGetPrizeList = false;
+    public bool failApplyforPrize = false;
+    public string failMessage = "SimulatedFail";
+
+    /// <summary>
+    /// Result code placed first in the canned upload reply. 200 reports Success, 202 reports
+    /// CompetitionEnded and any other value reports UnknowError.
+    /// </summary>
+    public int uploadResultCode = 200;
+
+    /// <summary>
+    /// Value sent as the canned apply-for-prize reply and raised unchanged as the notice result.
+    /// </summary>
+    public int applyforPrizeResult = 0;
+
+    /// <summary>
     /// Cleared and refilled by each result handler, then passed to the notices as the same
     /// instance.
     /// </summary>
@@ -34,52 +69,79 @@
     }
 
     /// <summary>
-    /// These fixed answers make the component report enabled, online, competition running and
-    /// challenge available at all times.
+    /// These answers come from the simulate* fields. With the defaults the component reports
+    /// enabled, online, competition running and challenge available.
     /// </summary>
     public override bool isEnabled() {
-        return true;
+        return simulateEnabled;
     }
 
     public override bool isNoNetwork() {
-        return false;
+        return simulateNoNetwork;
     }
 
     public override bool isCompetitionStarting() {
-        return true;
+        return simulateCompetitionStarting;
     }
 
     public override bool getChallengeStatus() {
-        return true;
+        return simulateChallengeAvailable;
     }
 
     public override void uploadScore(int score, string antiCheating, string nickname) {
-        // The reply splits into five elements with the last one empty ("200","1","123","1",""),
-        // which passes the Length == 5 check and reports Success.
-        OnUploadScoreResult("[200,1,123,1,]");
+        // The fail flag wins over the result code.
+        if (failUploadScore)
+        {
+            OnUploadScoreFail(failMessage);
+            return;
+        }
+        // The reply splits into five elements with the last one empty (code,"1","123","1",""),
+        // which passes the Length == 5 check; with the default code 200 it reports Success.
+        OnUploadScoreResult("[" + uploadResultCode + ",1,123,1,]");
     }
 
     public override void getMyRank() {
+        if (failGetMyRank)
+        {
+            OnGetCompetitionMyRankFail(failMessage);
+            return;
+        }
         // Yields three entries: userInfo with place 274074 first, then top places 1 and 2. The
         // extra "rankNum" field is not read.
         OnGetCompetitionMyRankResult("{\"userInfo\":{\"place\":274074,\"uid\":5274,\"score\":4363225,\"nickname\":\"100000001\",\"level\":0,\"levelname\":\"\"},\"rankNum\":100,\"top\":[{\"place\":1,\"score\":9999999,\"uid\":6127,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"},{\"place\":2,\"score\":9888888,\"uid\":5137,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"}]}");
     }
 
     public override void getGobalRank() {
+        if (failGetGlobalRank)
+        {
+            OnGetCompetitionGlobalRankFail(failMessage);
+            return;
+        }
         // The top array repeats the place-1 entry three times, and readRankInfo keeps each copy,
         // so the list ends with five entries.
         OnGetCompetitionGlobalRankResult("{\"userInfo\":{\"place\":274074,\"uid\":5274,\"score\":4363225,\"nickname\":\"100000001\",\"level\":0,\"levelname\":\"\"},\"top\":[{\"place\":1,\"score\":9999999,\"uid\":6127,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"},{\"place\":1,\"score\":9999999,\"uid\":6127,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"},{\"place\":1,\"score\":9999999,\"uid\":6127,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"},{\"place\":2,\"score\":9888888,\"uid\":5137,\"nickname\":\"100000002\",\"level\":0,\"levelname\":\"\"}]}");
     }
 
     public override void getPrizeList() {
+        if (failGetPrizeList)
+        {
+            OnGetPrizeInfoListFail(failMessage);
+            return;
+        }
         // Two entries share id 3 and have myPrizeStatus 4 and 2, which map to GOT_RPIZE and
         // CAN_GET_PRIZE.
         OnGetPrizeInfoListResult("{\"list\":[{\"id\":3,\"name\":\"name1\",\"status\":4,\"joinNum\":0,\"myPrizeStatus\":4,\"myPlace\":0,\"myScore\":0,\"startTime\":1397009417,\"endTime\":1397628617},{\"id\":3,\"name\":\"name2\",\"status\":4,\"joinNum\":0,\"myPrizeStatus\":2,\"myPlace\":0,\"myScore\":0,\"startTime\":1397009417,\"endTime\":1397628617}]}");
     }
 
     public override void applyforPrize(int competitionId, string phone) {
-        // Ignores both arguments and always reports result 0.
-        OnApplyforPrizeResult("0");
+        // Ignores both arguments. A set fail flag reports -1 through the fail handler; otherwise
+        // the reply is applyforPrizeResult, 0 by default.
+        if (failApplyforPrize)
+        {
+            OnApplyforPrizeFail(failMessage);
+            return;
+        }
+        OnApplyforPrizeResult(applyforPrizeResult.ToString());
     }
 
     public void OnInitFail(string param)
